At startup the game can end up with the wrong quality level. If the project lacks the level wanted for the current screen, a warning is logged, but an invalid level is still requested. The choice also follows the display's resolution rather than the size the game runs at, so a small window on a large monitor is treated as a large screen.

Quality should follow the game's own screen width, with the same width limits as today. A missing level should give way to the nearest defined one, cheaper first, and the log should name the substitute and the width used. With none available, the current level stays.

SetQualityLevel looks up three named levels, Fastest, Fast and Simple, and keeps their project indices in q, f and s. Each starts at -1, which by the method's own comment means the project does not define that level. After the loop, every index still at -1 produces a warning. Then the width decides: under 768 it applies q, from 768 to 1535 it applies f, and from 1536 up it applies nothing.

The first fault is that the warnings have no consequence. The -1 that has just been reported as missing goes straight into QualitySettings.SetQualityLevel. It is not the index of any level, so the best case is that the engine ignores or clamps it, and I do not want startup to depend on which. The code knows at that point that it has no answer, and it asks for one anyway.

The second fault is the measurement. The comparisons read Screen.currentResolution.width. In windowed mode Unity reports the desktop's resolution there, while Screen.width is the width the game itself renders at. On a full-screen phone or tablet the two normally agree, which hides the mistake. In a window they can be far apart, and the level is then chosen for a monitor the game does not fill.

The third oddity is s. Simple is searched for and warned about, yet no branch ever applies it. That tells me a fallback was probably on someone's mind, and it gives me a natural third candidate: if neither cheaper level exists, Simple is still a sensible choice for a narrow screen.

Take a project whose levels are Fast, Simple and Good, in that order, running at 640 wide on a 640 display. Today q stays -1, f is 0 and s is 1. The Fastest warning appears, and since 640 is below 768 the call is SetQualityLevel(-1, true). With the new lines the lookup gives -1, 0 and 1 for the three names, the wanted position is 0, the search finds nothing there and moves up to Fast, and the call is SetQualityLevel(0, true). A second warning says Fast stands in for Fastest.

Now take a project that defines all three levels at 0, 1 and 2, with the game in a 640-wide window on a 2560-wide desktop. Today 2560 fails both comparisons, so nothing is applied and the current level remains, however heavy it is. With the new lines the width passed in is 640, the wanted level is Fastest, and index 0 is applied.

The direction of the fallback matters. The limits exist to keep small screens on light settings, so when a level is missing I look at the cheaper ones first and only then at the dearer ones. A 1024-wide screen in a project without Fast therefore gets Fastest, not Simple. For that to work the names need a fixed order, so I hold them in one array from cheapest to most expensive. This follows the order Unity uses for its stock levels.

A smaller remedy would be to wrap each SetQualityLevel call in a check for -1 and otherwise do nothing. That stops the invalid request, but it leaves a narrow screen on whatever level the project starts with, which may be the heaviest one it has. Another option is to clamp the index to 0, but index 0 is only the cheapest level if the project happens to list it first. Going by name avoids that assumption.

I pass the width in from Start instead of reading it inside the method. The comparison and the log line then use the same value, and it is plain at the call which measurement is meant. The call stays where it is, ahead of LocalResources.Initialize, so the startup order does not move.

The limits themselves are not in question. 767 still asks for Fastest, 768 and 1535 ask for Fast, and 1536 asks for nothing and keeps the current level. I give the two numbers names because the decision moves into a small method of its own, and the comment that now explains the ranges goes with them.

When none of the three names is defined, the search returns -1 and the method must not apply anything. In that case I keep the current level and say so in a warning, since a narrow screen left on an unknown level is worth noticing. On a wide screen no level is wanted, so neither of the new warnings can appear there.

The existing warnings keep their exact wording and their order, Fastest, then Fast, then Simple, and they still appear for every missing name whatever the width. The one existing message that changes is the width line. It names Screen.currentResolution.width today, which would be false once the decision uses another value, so it becomes Screen.width. The QualityLevel line after it stays and reports the level that is really in force. If a project defines the same name twice, the last one still wins, as it does in the present loop.

Other code reads Main.Platform, Main.AspectDifference, Main.ResOffset and Main.stageData, and the quality choice feeds none of them, so those readers should see no difference. The class comment says the level is picked from screen width. That becomes accurate with this work, but it should also mention the substitute for a missing level.

A test should pin the applied index for widths 767, 768, 1535 and 1536 with all three levels defined. It should also cover a missing Fastest at 640, a missing Fast at 1024, and a project with none of the names, where SetQualityLevel must not be called at all. One more case should give the display and the game different widths and check that the game's width decides. How easily those values can be set depends on the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Boot object for the app. Start reads the camera's aspect difference, settles the platform name,
- * picks a quality level from screen width and initializes local resources; Initialize then sets
+ * picks a quality level from the game's screen width (or the nearest one the project defines when
+ * that level is missing) and initializes local resources; Initialize then sets
  * the splash texture and brings up a persistent GUI system object, analytics, fonts, game data,
  * stage XML and the user profile before loading the MainMenu scene. The static properties expose
  * these results to the rest of the game, and GetItemLevel searches the stage data, which only
@@ -19,6 +20,10 @@
 
 public class Main : MonoBehaviour 
 {
+	// Screen widths in pixels: below the first "Fastest" is wanted, below the second "Fast".
+	private const int FASTEST_WIDTH_LIMIT = 768;
+	private const int FAST_WIDTH_LIMIT = 1536;
+	
 	private static string m_szPlatform = "iPadHD";
 	
 	[SerializeField]
@@ -29,6 +34,9 @@
 	
 	private static int m_nTotalStars = 1;
 	private static StageData[] m_StageData;
+	
+	// Quality levels the game picks from, ordered from cheapest to most expensive.
+	private static readonly string[] m_QualityNames = { "Fastest", "Fast", "Simple" };
 	
 	public static string Platform 
 	{ get { return m_szPlatform; }}
@@ -98,41 +106,104 @@
 		Debug.Log("aspect " +  AcameraAspect.GetAspectDifference());
 		Debug.Log("TARGET PLATFORM " + szPlatform +" --------------------------------------");	
 		
-		SetQualityLevel();
+		// Screen.width is the size the game runs at; currentResolution is the desktop's when windowed.
+		SetQualityLevel(Screen.width);
 		LocalResources.Initialize("Resources", "iPadHD", szPlatform);
 		
 		Initialize();
 	}
 
 	// Taken from the Unity Post for pixel perfect perfection.
-	void SetQualityLevel ()
-	{
-		// Indices of the named quality levels, or -1 when the project does not define them.
-		int q = -1, f = -1, s = -1;
+	void SetQualityLevel (int nScreenWidth)
+	{
+		// Project indices of the levels in m_QualityNames, or -1 when the project does not define them.
+		int[] qualityLevels = new int[m_QualityNames.Length];
+		
+		for (int i=0; i<m_QualityNames.Length; ++i)
+		{
+			qualityLevels[i] = FindQualityLevel(m_QualityNames[i]);
+			
+			if (qualityLevels[i] == -1)
+			{
+				Debug.LogWarning("Could not find quality level '" + m_QualityNames[i] + "'!");
+			}
+		}
+		
+		int nWanted = GetWantedQuality(nScreenWidth);
+		
+		if (nWanted != -1)
+		{
+			int nPicked = GetNearestQuality(qualityLevels, nWanted);
+			
+			if (nPicked == -1)
+			{
+				Debug.LogWarning("No usable quality level found, keeping the current one!");
+			}
+			else
+			{
+				if (nPicked != nWanted)
+				{
+					Debug.LogWarning("Using quality level '" + m_QualityNames[nPicked] + "' instead of '" + m_QualityNames[nWanted] + "'!");
+				}
+				QualitySettings.SetQualityLevel(qualityLevels[nPicked], true);
+			}
+		}
+		
+		Debug.Log("Screen.width = " + nScreenWidth);
+		Debug.Log("QualityLevel = "+QualitySettings.names[QualitySettings.GetQualityLevel()]);
+	}
+
+	// Returns the project's index for a quality level name, or -1 when it is not defined.
+	private static int FindQualityLevel(string szName)
+	{
+		int nLevel = -1;
 		
 		for (int i=0; i<QualitySettings.names.Length; ++i)
 		{
-            switch (QualitySettings.names[i])
-			{
-			case "Fastest": q = i; break;
-			case "Fast": f = i; break;
-			case "Simple": s = i; break;
-			}
-		}
-		
-		if (q == -1) Debug.LogWarning("Could not find quality level 'Fastest'!");
-		if (f == -1) Debug.LogWarning("Could not find quality level 'Fast'!");
-		if (s == -1) Debug.LogWarning("Could not find quality level 'Simple'!");
-		
-		// Widths under 768 get Fastest and widths from 768 to 1535 get Fast; 1024 selects Fast,
-		// while 1536 and above keep the current level.
-		if (Screen.currentResolution.width < 768)
-		QualitySettings.SetQualityLevel(q, true);
-		else if (Screen.currentResolution.width < 1536)
-		QualitySettings.SetQualityLevel(f, true);
-		
-		Debug.Log("Screen.currentResolution.width = "+Screen.currentResolution.width );
-		Debug.Log("QualityLevel = "+QualitySettings.names[QualitySettings.GetQualityLevel()]);
+			if (QualitySettings.names[i] == szName)
+			{
+				nLevel = i;
+			}
+		}
+		return nLevel;
+	}
+	
+	// Returns the position in m_QualityNames wanted for a screen width. Widths under 768 want
+	// Fastest and widths from 768 to 1535 want Fast; 1536 and above give -1, which keeps the
+	// current level.
+	private static int GetWantedQuality(int nScreenWidth)
+	{
+		if (nScreenWidth < FASTEST_WIDTH_LIMIT)
+		{
+			return 0;
+		}
+		if (nScreenWidth < FAST_WIDTH_LIMIT)
+		{
+			return 1;
+		}
+		return -1;
+	}
+	
+	// Returns the position of the wanted level or of its nearest defined substitute, or -1 when
+	// there is none. Cheaper levels go first, so a small screen is not given a heavier level
+	// while a lighter one exists.
+	private static int GetNearestQuality(int[] qualityLevels, int nWanted)
+	{
+		for (int i=nWanted; i>=0; --i)
+		{
+			if (qualityLevels[i] != -1)
+			{
+				return i;
+			}
+		}
+		for (int i=nWanted+1; i<qualityLevels.Length; ++i)
+		{
+			if (qualityLevels[i] != -1)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Initialize()
